Listeners on a Bilde get change events that do not match what happened. Reloading from the database announces the image data while the picture type is still the old one, and says nothing about type, class, description or bruksenhet. Merging announces nothing at all. Assigning an unchanged bildeKlasse, or null to an already empty beskrivelse or bruksenhet, reports a change that never took place. We want reload, merge and these setters to announce exactly the properties whose value changed, once the whole picture is consistent. A failed reload should leave the picture untouched. setBildeData keeps announcing every call.

The class exposes PropertyChanged, so the promise to a listener is simple: when a value differs from before, the event names it, and the object can be read safely at that moment. The present code breaks that promise in both directions. Some paths stay silent about real changes, and others speak up when nothing moved. These are all symptoms of one problem, because each path decides for itself when to notify.

The worst case is the reload in UpdateFromTable. It writes Beskrivelse first, then calls setBildeData, and only afterwards reads bildetype and bildeklasse from the row. The bildeData event therefore fires between the new bytes and the new type. A listener that reacts by looking at bildeType to decide how to treat the bytes gets the wrong answer, and no later event tells it to look again, since BildeType is then assigned directly to the field.

Take a picture that holds a JPEG with the description "Fasade", and a row that holds PNG bytes with the description "Fasade nord". Under the present lines the listener receives one event, bildeData, and if it reads bildeType there it still sees JPEG. The type becomes PNG a moment later without a word, and the new description is never announced. With the new lines the type, the bytes and the description are all in place first, and then bildeType, bildeData and beskrivelse are announced in that order.

The DB null branch has the mirror fault. When bildedata is null, BildeData is replaced by an empty array and no event is raised at all, so a listener that displays the picture keeps showing an image the object no longer has. In the new version that branch only supplies a different value to the same final step, so going from some bytes to none counts as a change like any other.

Reading straight into the fields also has a consequence on failure. If bildetype cannot be converted, control goes to the catch block with the new description and new bytes already stored beside the old type. Collecting the values in locals before touching the object removes that half-updated state. It is also what makes correct notification possible, since the old values must still be there to compare against, so I treat it as part of the same repair.

Merge with enFletting.Oppdater copies five fields from the other picture and raises nothing; the comment there even says so. Bygning calls it for its pictures, so a merge can alter the description or the image while anything bound to the object goes stale. I keep the rule that a source with empty image data leaves this object alone, and I keep sharing the image array afterwards. The only difference a caller should notice is that real changes are now reported.

The setters are the noisy side. bildeKlasse calls NotifyPropertyChanged outside its comparison, so assigning Kart to a picture that is already Kart raises an event. beskrivelse and bruksenhet compare against the raw value before turning null into the empty string. With Beskrivelse equal to "" and a null assigned, the comparison says they differ, "" is stored over "", and beskrivelse is announced. Normalising first makes the comparison see "" against "" and stop there.

One alternative would be to have Merge and UpdateFromTable go through the public setters. That gives correct events per property, but it brings back the ordering problem: the first setter fires while the remaining fields are old. A handler on bildeType would then see the new type with the old bytes, which is just the present fault turned around. Another would be a single event with an empty property name after the update, but existing handlers probably switch on the name, so that would be riskier for them.

So I put the assignment in one private method, SettAlleFelt, which takes all five values. It records which ones differ, stores every one, and only then raises the events. Both Merge and UpdateFromTable end there, so they follow the same rule and the same order. Because the list of names is built before any handler runs, a handler that changes another property in response does not disturb which names are still to be announced.

Deciding whether the image changed needs a comparison of contents, since a reload always produces a fresh copy of the row's array and a reference check would call every reload a change. SequenceEqual from System.Linq does this and stops at the first differing byte. For identical images it walks the whole array, which is a modest cost for a picture just fetched from a database, and in return an unchanged reload becomes silent. That is a visible difference: today reloading identical bytes still raises bildeData.

I leave setBildeData as it is, announcing on every call. It is tempting to make it compare too, but the three-argument and four-argument constructors probably keep the caller's array without copying it. A caller that alters that same array and passes it in again would then compare equal to itself, and a real change would go unreported. Announcing an explicit replacement every time is the safer behaviour, and it no longer interferes with the reload because the reload stops calling it. The reload keeps its protective copy by cloning the row's array itself.

Some details of the reload have to survive. The local for the description starts from the current Beskrivelse before TabCol2Str receives it by reference, so whatever that helper does for a null column still applies. The same goes for bruksenhet, which is read only when DBverM is above 1 or DBverS is above 3; on an older database the current value is kept and trimmed as before. If trimming alone changes it, that is a real change and gets announced. The final step stays inside the try, so a handler that throws is still caught there.

The added events can reach code that used to hear nothing. Bygningselement subscribes Skisse_PropertyChanged to its Skisse, and that handler still has to be checked for the extra names arriving during a reload or merge. The reload already raised bildeData from the same place, so the timing is not new, only the number of events. Code that leans on bildeKlasse firing for an unchanged value should also be looked for, though I think it unlikely that anything does.

Tests should record event names together with the state seen inside the handler. A reload that changes type, bytes and description should give three events, each observing the final values, and a second reload of the same row should give none. A null image column over existing bytes should give one bildeData event. A row whose bildetype cannot be read should return false and leave every property as it was. Merge should announce only differing fields, and null assigned to an empty beskrivelse or bruksenhet should stay quiet.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using System.Text;
 
 namespace Innemodul
@@ -139,13 +140,11 @@
             get { return BildeKlasse; }
             set
             {
-                // Unlike the other setters, PropertyChanged is raised here even when the value did
-                // not change.
                 if (BildeKlasse != value)
                 {
                     BildeKlasse = value;
-                }
-                NotifyPropertyChanged("bildeKlasse");
+                    NotifyPropertyChanged("bildeKlasse");
+                }
             }
         }
         /// <summary>
@@ -183,18 +182,12 @@
             get { return Beskrivelse; }
             set
             {
-                if (Beskrivelse != value)
-                {
-                    // A null value is stored as the empty string, so Save can always take
-                    // Beskrivelse.Length.
-                    if (value is null)
-                    {
-                        Beskrivelse = "";
-                    }
-                    else
-                    {
-                        Beskrivelse = value;
-                    }
+                // A null value counts as the empty string, both when compared and when stored, so
+                // Save can always take Beskrivelse.Length.
+                string ny = value ?? "";
+                if (Beskrivelse != ny)
+                {
+                    Beskrivelse = ny;
                     NotifyPropertyChanged("beskrivelse");
                 }
             }
@@ -208,11 +201,12 @@
             get => Bruksenhet; 
             set 
             {
-                // Like beskrivelse, a null value is stored as the empty string, so Save can always
+                // Like beskrivelse, a null value counts as the empty string, so Save can always
                 // take Bruksenhet.Length.
-                if(Bruksenhet != value )
-                {
-                    Bruksenhet = value ?? "";
+                string ny = value ?? "";
+                if (Bruksenhet != ny)
+                {
+                    Bruksenhet = ny;
                     NotifyPropertyChanged("bruksenhet");
                 }
             }
@@ -236,6 +230,45 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
+        /// Sett alle felt samlet, og meld deretter fra om de som faktisk er endret
+        /// </summary>
+        private void SettAlleFelt(enBildeType typ, enBildeKlasse klasse, byte[] data, string besk, string enhet)
+        {
+            List<string> endret = new List<string>();
+            if (BildeType != typ)
+            {
+                endret.Add("bildeType");
+            }
+            if (BildeKlasse != klasse)
+            {
+                endret.Add("bildeKlasse");
+            }
+            // The contents are compared, since equal images usually come in separate arrays.
+            if (!BildeData.SequenceEqual(data))
+            {
+                endret.Add("bildeData");
+            }
+            if (Beskrivelse != besk)
+            {
+                endret.Add("beskrivelse");
+            }
+            if (Bruksenhet != enhet)
+            {
+                endret.Add("bruksenhet");
+            }
+            // Every field is stored before the first event, so a handler never sees new image data
+            // together with an old type.
+            BildeType = typ;
+            BildeKlasse = klasse;
+            BildeData = data;
+            Beskrivelse = besk;
+            Bruksenhet = enhet;
+            foreach (string navn in endret)
+            {
+                NotifyPropertyChanged(navn);
             }
         }
 
@@ -368,15 +401,12 @@
             if (fletting == enFletting.Oppdater)
             {
                 // Only a source that has image data replaces this object's fields. A source with
-                // empty data leaves this object unchanged. No PropertyChanged events are raised,
-                // and afterwards both objects refer to the same image array.
+                // empty data leaves this object unchanged. PropertyChanged is raised for the fields
+                // that differ, and afterwards both objects refer to the same image array.
                 if (other.BildeData.Length != 0)
                 {
-                    Beskrivelse = other.Beskrivelse;
-                    BildeType = other.BildeType;
-                    BildeKlasse = other.BildeKlasse;
-                    BildeData = other.BildeData;
-                    Bruksenhet = other.Bruksenhet;
+                    SettAlleFelt(other.BildeType, other.BildeKlasse, other.BildeData,
+                        other.Beskrivelse, other.Bruksenhet);
                 }
             }
             else
@@ -682,30 +712,29 @@
                     // created.
                     throw new Exception("Finner ikke data for " + STRREF + " med id " + tid);
                 }
-                clsDatabase.TabCol2Str(dr, "beskrivelse", ref Beskrivelse);
-                Beskrivelse = Beskrivelse.Trim();
+                // The whole row is read into locals first, so a column that cannot be read leaves
+                // this object as it was.
+                string besk = Beskrivelse;
+                clsDatabase.TabCol2Str(dr, "beskrivelse", ref besk);
                 // A DB null image column leaves an empty array, not null, so Save and Merge still
                 // work.
+                byte[] data = new byte[0];
                 if (dr["bildedata"] != DBNull.Value)
                 {
-                    byte[] bytes = (byte[])dr["bildedata"];
-                    setBildeData(bytes);
-                }
-                else
-                {
-                    BildeData = new byte[0];
+                    data = (byte[])((byte[])dr["bildedata"]).Clone();
                 }
                 clsDatabase.TabCol2Enm(dr, "bildetype", out iVal);
-                BildeType = (enBildeType)Enum.ToObject(typeof(enBildeType), iVal);
+                enBildeType typ = (enBildeType)Enum.ToObject(typeof(enBildeType), iVal);
                 clsDatabase.TabCol2Enm(dr, "bildeklasse", out iVal);
-                BildeKlasse = (enBildeKlasse)Enum.ToObject(typeof(enBildeKlasse), iVal);
+                enBildeKlasse klasse = (enBildeKlasse)Enum.ToObject(typeof(enBildeKlasse), iVal);
                 // The bruksenhet column only exists from database version 1.4 on. For older
                 // databases the current value is kept and only trimmed.
+                string enhet = Bruksenhet;
                 if (DBverM > 1 || DBverS > 3)
                 {
-                    clsDatabase.TabCol2Str(dr, "bruksenhet", ref Bruksenhet);
-                }
-                Bruksenhet = Bruksenhet.Trim();
+                    clsDatabase.TabCol2Str(dr, "bruksenhet", ref enhet);
+                }
+                SettAlleFelt(typ, klasse, data, besk.Trim(), enhet.Trim());
                 return true;
             }
             catch (Exception ex)
